The star highlight's pulse does not follow the state of its cell. It is only started when the cell is enabled, so a cell emptied again later can sit there without pulsing, and a cell that receives a value keeps fading for up to two seconds. Disabling a cell mid-fade leaves the fade running, and the highlight can come back dark. The highlight should pulse exactly while the cell is enabled and empty, one second each way as now, rest at full alpha otherwise, and be fully lit whenever a hidden star is shown.

The pulse lives in the coroutine xingAtc, which OnEnable starts. It tests text.text against the empty string, fades xingying to 0 over one second, waits, fades it to 1 over another second, waits, and tests again. The text is therefore sampled once every two seconds, and once the test fails the coroutine is finished. Nothing but another OnEnable brings it back.

That makes the pulse a product of when the cell is enabled, not of what the cell holds. setValue assigns text.text and does nothing about the highlight, although the text is the very thing the loop depends on. The cause is this missing link, and polling more often would only hide half of it: a loop that has ended cannot notice that the text is empty again.

Take a cell enabled at time 0 with empty text. At 0.5 it gets setValue("7", 1). Today the first fade runs on to 0 at 1.0, a second fade climbs to 1 at 2.0, and only then does the loop see the text and end. If setValue(string.Empty, 0) follows at 3.0, the cell is empty and enabled, yet the highlight never pulses again until the cell is disabled and enabled. With the new code the pulse stops at 0.5 with alpha 1, and a fresh one starts at 3.0.

There is an even shorter route to the same fault. If a cell comes to life with some placeholder in its Text, the test in OnEnable fails at once and the coroutine ends before anything else happens. A setValue(string.Empty, 0) straight afterwards then has no effect on the highlight. The code in valueKeyarry passes exactly those arguments, probably when it prepares a cell, so that order is worth getting right.

The second weakness is disabling. Unity stops the coroutine when the game object is deactivated, but the DOFade tween belongs to DOTween and carries on. A cell deactivated at 0.5 still has its highlight taken down to 0 by 1.0, with no coroutine left to bring it back. When it is enabled again at 3.0, the first step is a fade to 0 from 0, so the highlight stays dark for a full second. If the gap is short instead, say off at 1.2 and on at 1.4, the old fade towards 1 and the new fade towards 0 both write the same alpha until the old one finishes.

I want one place that decides whether the pulse should be running, called from every point where the answer can change. That is refreshPulse: if isActiveAndEnabled holds and text.text is empty, the pulse runs, and otherwise it rests. OnEnable calls it, and setValue calls it right after assigning the text. OnDisable goes directly to stopPulse, because there the answer is always to stop.

The obvious alternative is to keep the coroutine, hold its handle, and stop and restart it from setValue. That still leaves the tweens to be killed separately, so there would be two things to keep in step. StartCoroutine also complains when it is called on an inactive object, and setValue may well be used on cells that are not active yet. One DOTween Sequence holding both fades and looping without end gives me a single object to start and kill, and the file already uses that library.

I considered a single fade with a yoyo loop, which is shorter. It plays the easing backwards on the return leg, though, so the climb would have a different shape from today's, where each leg is a fade of its own with the default easing. Appending two DOFade calls to a sequence keeps each leg as it is now, and pulseTime holds the one second for both.

A looping sequence goes back to its first value at the start of each round. If the highlight began at some other alpha, the picture would jump on every round, so startPulse sets alpha to 1 before building the sequence. For a highlight already at 1 that changes nothing. One that starts lower will now begin its first fade from full, where today it would fade from whatever it had.

setValue can be called many times with the same empty text, and that must not make the highlight stutter. startPulse therefore returns early when a pulse is already active, and the fade keeps its position. I check IsActive as well as null, because other code could kill all tweens at once, and a dead sequence should not prevent the next start.

stopPulse does nothing when there is no pulse, so a cell that has never pulsed keeps the alpha it was given. When there is one, it kills it, clears the field and puts the highlight at 1. That jump to full alpha should not be noticeable: on a disabled cell nothing is drawn, and on a cell that has just received a value the star panel is probably out of sight. The calls in space_GameControl that set a character with type 1 need no change, since the signature and the text assignment stay the same.

setxing deserves attention too. It scales the panel and activates it at whatever point the fade has reached, so a star shown one second after the cell was enabled appears with its highlight at alpha 0. I want a star that was hidden to come up lit, so setxing stops the pulse first when the panel is not active and then refreshes it. If the panel is already active the fade is left alone, so repeated calls do not reset it. The price is that stars shown at different moments no longer share the phase of cells enabled together, which I accept, because stars shown in the same frame still match.

A few things around this must stay consistent. The comment at the top of the class says that enabling the cell starts the loop, which will no longer be the whole story, so it has to describe the new rule. setValue gains a short summary, because a caller should know that it also drives the pulse. Both the waits and the tweens follow scaled time by default, so pausing through the time scale should keep freezing the pulse.

A play mode test should pin the transitions. Enable an empty cell and check that alpha falls during the first second and is back near 1 after two. Set a value mid-fade and check that alpha is 1 at once and stays there, then empty it and check that it falls again. Deactivate mid-fade, wait, and check for alpha 1. Call setValue with empty text twice during a fade and check that alpha does not jump, and finally call setxing on a hidden panel mid-fade and expect 1.

@@ -1,8 +1,9 @@
 /*
  * Displays one value cell. setValue sets its text, background sprite and text colour by type;
  * setSize sizes it; setxing shows a star panel scaled to the cell; lizi plays a particle burst.
- * While the text is empty, enabling the cell starts a loop that fades the star highlight out and
- * back in, one second each way.
+ * While the cell is enabled and its text is empty, the star highlight pulses: it fades out and
+ * back in, one second each way. The pulse starts and stops as soon as either condition changes,
+ * and the highlight goes back to full alpha when it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     public int Vtype;
 
     public ParticleSystem liziobj;
+
+    // Seconds the star highlight takes to fade one way.
+    private const float pulseTime = 1f;
+    // The running fade loop, or null while the highlight is at rest.
+    private Sequence pulse;
 
    private Vector3 scal=Vector3.zero;
 	void Awake () {
@@ -48,6 +54,10 @@
 
     }
 
+    /// <summary>
+    /// Sets the text, sprite and colour. The star highlight pulses only while the text is empty,
+    /// so this also starts or stops the pulse on an enabled cell.
+    /// </summary>
     /// <param name="str"></param>
     /// <param name="type">0为透明 1为灰 2为白</param>
     public void setValue(string str,int type)
@@ -68,6 +78,7 @@
         }
 
         text.text = str;
+        refreshPulse();
 
         if (type==1)
         {
@@ -96,28 +107,72 @@
     public void setxing()
     {
         xingpanl.transform.localScale = scal;
+        // A star that was hidden comes up fully lit; one already shown keeps its place in the fade.
+        if (!xingpanl.activeSelf)
+        {
+            stopPulse();
+        }
         xingpanl.SetActive(true);
+        refreshPulse();
     }
 
 
 
     void OnEnable()
     {
-        StartCoroutine(xingAtc());
+        refreshPulse();
     }
 
+    void OnDisable()
+    {
+        // Tweens outlive a disabled object, so the pulse has to be stopped here.
+        stopPulse();
+    }
 
-    IEnumerator xingAtc()
+    // Makes the pulse match the cell: running while the cell is enabled and its text is empty,
+    // at rest otherwise. A pulse that should keep running is left alone.
+    private void refreshPulse()
     {
-        // The text is checked only once per two-second fade cycle, so the loop ends at most one
-        // cycle after a value is set. It restarts on each enable.
-        while (text.text==string.Empty)
+        if (isActiveAndEnabled && text.text == string.Empty)
         {
-            xingying.DOFade(0, 1);
-            yield return new WaitForSeconds(1);
-            xingying.DOFade(1, 1);
-            yield return new WaitForSeconds(1);
+            startPulse();
         }
+        else
+        {
+            stopPulse();
+        }
+    }
+
+    private void startPulse()
+    {
+        if (pulse != null && pulse.IsActive())
+        {
+            return;
+        }
+        // Each round returns to the first value, so start from full alpha to avoid a jump.
+        lightHighlight();
+        pulse = DOTween.Sequence();
+        pulse.Append(xingying.DOFade(0, pulseTime));
+        pulse.Append(xingying.DOFade(1, pulseTime));
+        pulse.SetLoops(-1);
+    }
+
+    private void stopPulse()
+    {
+        if (pulse == null)
+        {
+            return;
+        }
+        pulse.Kill();
+        pulse = null;
+        lightHighlight();
+    }
+
+    private void lightHighlight()
+    {
+        Color c = xingying.color;
+        c.a = 1;
+        xingying.color = c;
     }
 
 
